The launcher carries two almost identical startup dialog sequences, one for Windows 7 and one for every other Windows version. Each one closes the splash screen, shows the get-start and verify windows, warns about an old media player and may offer a sensor reflash. Any change to these prompts has to be made twice, and the two copies have already drifted: only the Windows 7 copy explains itself. There should be one sequence. The Windows version should decide only which sensors are offered a reflash and whether refusing verification closes the app at once. Users should see exactly the same dialogs and outcomes as today.

Today OnStartup checks for version 6.1 and calls one of two private methods. On Windows 7 it calls ApplicationShellDialogThreadForWin7; on every other version it calls ApplicationShellDialogThread. The two bodies follow the same steps in the same order. Each queues the splash-screen close at Loaded priority and requires the get-start window when EnrolledUser is false. Each then requires the verify window, shows the media-player warning when CheckMediaPlay10 is false, and offers a reflash when the sensor reports a flash that is present but corrupt. Almost every line of one is repeated in the other.

Reading them side by side, I find only two real differences. The first is how a refusal at the get-start or verify window ends the app. The Windows 7 body sets bShuttondownApp and calls CloseApp directly. The other sets the same flag and queues CloseApp on m_mainDispathch through a CloseAppDelegate at Normal priority. The second is which sensors the reflash prompt covers. Windows 7 compares iDeviceInstanceID against UT_ST and EC_MM, and the other body compares it against UT_SDU, UT_NEXT, SAP_3 and UT_FIRST. Everything else is the same, including the refused reflash, which queues CloseApp in both.

The copies have already drifted in small ways. Only the Windows 7 body explains the Loaded-priority splash callback, the informational media-player warning and the by-reference out-values of GetSensorAllProperty. The other body points back at the Windows 7 one in its comments ("as in the Windows 7 sequence"). The Windows 7 device test is also written oddly, comparing each equality against true. A fix to one prompt would naturally land in only one copy. So the duplication is a real maintenance risk, not just untidiness.

I want one sequence that takes the two differences as arguments: the list of sensor IDs that may be offered a reflash, and whether a get-start or verify refusal closes the app at once. I keep the Windows 7 body because it carries the better comments. I give it the name ApplicationShellDialogThread with the new parameters and drop the other body entirely. Both methods are private and nothing outside the class can call them, so neither the rename nor the removal affects other code.

The sensor sets become two static readonly int arrays on the class, one for Windows 7 and one for all other versions. Each element is cast with (int) exactly as the existing comparisons already do. The prompt condition becomes Array.IndexOf(flashDeviceIds, iDeviceInstanceID) >= 0. That is true exactly when the ID equals one of the listed values, which is what the chains of || comparisons test today. Array lives in System, which the file already imports. I considered passing a predicate or an enum that names the platform. A predicate would hide a plain list of IDs behind code. An enum would move the version test into the sequence, when the sequence only needs to know what to do, not which Windows it runs on. A list of IDs is the simplest shape that says what actually varies.

For the refusal handling, I add a small helper that sets bShuttondownApp and then either calls CloseApp or queues it on m_mainDispathch, depending on its flag. It sets the flag first and then closes or queues, the same order as both bodies today. The verify region calls it with the caller's choice. The refused reflash always passes false, so it keeps queuing on both versions as it does now. The flash dialog's Close, the null assignment and GC.Collect still run before the helper, as they did before the flag was set.

I considered removing the difference in refusal handling and always queuing. I am not doing that. On Windows 7, calling Shutdown synchronously from inside OnStartup may order things differently from a queued call. The task asks for unchanged behaviour, so the choice stays a parameter and each platform keeps what it has.

OnStartup changes only at the two call sites. Windows 7 passes its own sensor list and true, and other versions pass the general list and false. The comment above the Windows 7 call currently says the branches differ only in which sequence they call. That is no longer true, so I rewrite it to say the branches run the same sequence with different arguments. The shell creation in each branch is still duplicated. I leave it alone, because this work is about the dialog sequences and that block does not differ between platforms. I also mend the remaining comments that speak of two sequences: the file header, the note on m_mainDispathch ("the dialog sequences queue CloseApp on it") and the note on bShuttondownApp ("Set by a dialog sequence"). The Windows 7 comment saying the other path checks a different set of device IDs becomes a comment saying the prompt covers whichever sensors the caller lists. The verify-region comment now says a refusal calls or queues CloseApp as the caller asks.

Here are some examples. On Windows 7, take a connected, idle sensor reporting UT_ST with bHaveFlash and bFlashCorrupt both true. Today the Windows 7 body's comparison matches, and the prompt appears. With the change, Array.IndexOf over the Windows 7 list finds UT_ST at index 0, which is at least 0, so the prompt still appears. Take the same sensor on a version where Major is 10. Today the other body's chain of four comparisons is false and no prompt appears. With the change, UT_ST is not in the general list, IndexOf returns -1, and again no prompt appears. A UT_SDU sensor on that version gets the prompt in both cases.

Now take refusals. A user who refuses the verify window on Windows 7 today gets bShuttondownApp set to true and an immediate CloseApp, then a return. With the change, the helper receives true, sets the flag and calls CloseApp directly before the return, which is the same sequence of effects. On other versions the helper receives false and queues CloseApp at Normal priority, as the old body did. In every case OnStartup then sees bShuttondownApp true and skips creating the shell. Choosing No at the reflash prompt queues CloseApp on both platforms, before and after.

There are a few edge cases. If two constants in OaeConstants share a numeric value, IndexOf still finds a match, just as the || chain would. The arrays are static readonly, built once, and never handed out, so nothing can change them while the sequence runs. An iDeviceInstanceID left at its initial 0 because GetSensorAllProperty returned false never reaches the test, because bHasProperty guards it as before. The odd indentation of the splash callback in the kept body stays as it is, since it does not affect behaviour.

A test should pin down the things that can silently go wrong. It should check that each platform prompts for exactly its own four or two sensor IDs and for no others. It should check that a refused get-start or verify window closes at once on Windows 7 and through the dispatcher elsewhere, that a refused reflash always goes through the dispatcher, and that a Yes at the reflash prompt leaves bShuttondownApp false so OnStartup shows the shell. Faking the version test and the COAE stub is probably the awkward part, so the sequence should be checked with each argument pair directly rather than through OnStartup.

Nothing observable changes for a user. The same windows appear in the same order with the same strings, and the app ends the same way in each case. What changes is that a future tweak to any prompt touches one place, and the only per-platform differences are now visible at the two call sites in OnStartup.

@@ -1,10 +1,12 @@
 /*
  * Starts the launcher as a single instance. The constructor picks a thread culture from the
  * machine's LanguageID setting, creates a named mutex and switches to explicit shutdown; OnStartup
- * then takes the mutex or exits. Once it owns the mutex, OnStartup runs one of two dialog
- * sequences on the UI thread. These signal the splash screen to close, require the get-start and
- * verify windows, warn about an old media player and may offer a sensor reflash. Unless a sequence
- * set bShuttondownApp, ApplicationShell is then shown modally, and OnExit releases the mutex only
+ * then takes the mutex or exits. Once it owns the mutex, OnStartup runs the dialog sequence on
+ * the UI thread; the Windows version only picks which sensors may be offered a reflash and whether
+ * a refusal at verification closes the app at once. The sequence signals the splash screen to
+ * close, requires the get-start and verify windows, warns about an old media player and may offer
+ * a sensor reflash. Unless the sequence set bShuttondownApp, ApplicationShell is then shown
+ * modally, and OnExit releases the mutex only
  * if OnStartup acquired it.
  */
 using System;
@@ -32,6 +34,15 @@
         /// </summary>
         private delegate void CloseAppDelegate();
         private delegate void ShowAppDelegate();
+        /// <summary>
+        /// Sensors that the sequence offers to reflash on Windows 7 when their flash is corrupt.
+        /// </summary>
+        private static readonly int[] s_Win7FlashDeviceIds = { (int)OAE.OaeConstants.UT_ST, (int)OAE.OaeConstants.EC_MM };
+        /// <summary>
+        /// Sensors that the sequence offers to reflash on every other Windows version.
+        /// </summary>
+        private static readonly int[] s_FlashDeviceIds = { (int)OAE.OaeConstants.UT_SDU, (int)OAE.OaeConstants.UT_NEXT,
+                                                           (int)OAE.OaeConstants.SAP_3, (int)OAE.OaeConstants.UT_FIRST };
         //Used for one isntance of app
         private static Mutex m_Mutex = null;
         /// <summary>
@@ -41,11 +52,11 @@
         private static bool bIsMutexAcquired = false;
         private ApplicationShell AppShell;
         /// <summary>
-        /// Captured in OnStartup once the mutex is held; the dialog sequences queue CloseApp on it.
+        /// Captured in OnStartup once the mutex is held; the dialog sequence queues CloseApp on it.
         /// </summary>
         private Dispatcher m_mainDispathch;
         /// <summary>
-        /// Set by a dialog sequence when the user backs out, so OnStartup skips creating the shell.
+        /// Set by the dialog sequence when the user backs out, so OnStartup skips creating the shell.
         /// </summary>
         private bool bShuttondownApp = false;
         public App()
@@ -150,10 +161,10 @@
                     //if this is Window7
                     if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
                     {
-                        // Windows 7 is detected as version 6.1. Both branches run their sequence
-                        // synchronously on the UI thread and differ only in which sequence they
-                        // call.
-                        ApplicationShellDialogThreadForWin7();
+                        // Windows 7 is detected as version 6.1. Both branches run the same sequence
+                        // synchronously on the UI thread; Windows 7 passes its own reflash sensors
+                        // and closes at once when the get-start or verify window is refused.
+                        ApplicationShellDialogThread(s_Win7FlashDeviceIds, true);
 
                         // ShowDialog blocks here until the shell closes or is hidden (LockApp hides
                         // it and shows it again); shutdown is explicit, so the shell's Closed event
@@ -170,7 +181,7 @@
                     }
                     else
                     {
-                        ApplicationShellDialogThread();
+                        ApplicationShellDialogThread(s_FlashDeviceIds, false);
 
                         if (bShuttondownApp == false)
                         {
@@ -265,10 +276,26 @@
         {
             this.Shutdown(0);
         }
+        /// <summary>
+        /// Marks the app as shutting down after the user backs out of a dialog, so OnStartup skips
+        /// the shell. CloseApp is either called at once or queued on the main dispatcher.
+        /// </summary>
+        private void ShutdownAfterRefusal(bool bCloseAtOnce)
+        {
+            bShuttondownApp = true;
+            if (bCloseAtOnce == true)
+                CloseApp();
+            else
+                m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new CloseAppDelegate(CloseApp));
+        }
         //-----------------------------------------
-        private void ApplicationShellDialogThreadForWin7()
-        {
-            //This is Window7
+        /// <summary>
+        /// Runs the startup dialogs on the UI thread. Only sensors listed in flashDeviceIds are
+        /// offered a reflash, and bCloseAtOnceOnRefusal decides whether refusing the get-start or
+        /// verify window calls CloseApp directly or queues it; a refused reflash always queues it.
+        /// </summary>
+        private void ApplicationShellDialogThread(int[] flashDeviceIds, bool bCloseAtOnceOnRefusal)
+        {
             //When the FPR Launcher starts and the SplashScreen is gone then send a signal to close the SplashScreen
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (DispatcherOperationCallback)delegate(object f)
                           {   //must close splash screen after main app showed.
@@ -282,21 +309,19 @@
             #region Verify Session
 
             // A user who is not enrolled must first complete the get-start window, and every user
-            // must then pass verification. On this path a refusal calls CloseApp directly.
+            // must then pass verification. A refusal calls or queues CloseApp as the caller asks.
             if (ApplicationController.Current.EnrolledUser == false)
             {
                 if (ApplicationController.Current.PopupGetStartWnd() == false)
                 {
-                    bShuttondownApp = true;
-                    CloseApp();
+                    ShutdownAfterRefusal(bCloseAtOnceOnRefusal);
                     return;
                 }
             }
 
             if (ApplicationController.Current.PopupVerifyWnd() == false)
             {
-                bShuttondownApp = true;
-                CloseApp();
+                ShutdownAfterRefusal(bCloseAtOnceOnRefusal);
                 return;
             }
 
@@ -339,10 +364,8 @@
                 {
                     if (bSensorBusy == false)
                     {
-                        // This Windows 7 path prompts only for UT_ST and EC_MM sensors; the other
-                        // path checks a different set of device IDs.
-                        if (iDeviceInstanceID == (int)OAE.OaeConstants.UT_ST == true ||
-                            iDeviceInstanceID == (int)OAE.OaeConstants.EC_MM == true)
+                        // Prompts only for the sensors the caller lists for this Windows version.
+                        if (Array.IndexOf(flashDeviceIds, iDeviceInstanceID) >= 0)
                         {
                             if (bHaveFlash == true && bFlashCorrupt == true)
                             {
@@ -366,8 +389,7 @@
                                     oFlashMessageDialog.Close();
                                     oFlashMessageDialog = null;
                                     GC.Collect();
-                                    bShuttondownApp = true;
-                                    m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new CloseAppDelegate(CloseApp));
+                                    ShutdownAfterRefusal(false);
                                 }
                             }
                         }
@@ -377,111 +399,6 @@
             #endregion
         }
 
-        private void ApplicationShellDialogThread()
-        {
-            //When the FPR Launcher starts and the SplashScreen is gone then send a signal to close the SplashScreen
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (DispatcherOperationCallback)delegate(object f)
-            {   //must close splash screen after main app showed.
-                CloseSplashScreen();
-                return null;
-            }, this);
-
-            #region Verify Session
-            
-            // Same checks as the Windows 7 sequence, but a refusal queues CloseApp on the main
-            // dispatcher instead of calling it.
-            if (ApplicationController.Current.EnrolledUser == false)
-            {
-                if (ApplicationController.Current.PopupGetStartWnd() == false)
-                {
-                    bShuttondownApp = true;
-                    m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new CloseAppDelegate(CloseApp));
-                    return;
-                }
-            }
-
-            if (ApplicationController.Current.PopupVerifyWnd() == false)
-            {
-                bShuttondownApp = true;
-                m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new CloseAppDelegate(CloseApp));
-                return;
-            }
-
-            #endregion
-
-            bool bSensorConnected = IsSensorConnected();
-
-            #region Check MediaPlayer
-            
-            if (CheckMediaPlay10() == false)
-            {
-                TrueSuiteMessageBox oDialog = new TrueSuiteMessageBox();
-                oDialog.ShowMyDialog(TrueSuite.TBAUtilities.Mui.GetString((int)StringResourceIds.IDS_MSG_FPLAUN_OSSENSORMEDIAWARNING),
-                    (int)TBAUtilities.ButtonType.BTN_OK);
-                oDialog.Close();
-                oDialog = null;
-                GC.Collect();
-            }
-            #endregion
-
-            #region Is Sensor Flashed?
-
-            if (bSensorConnected == true)
-            {
-                //Check for COAE
-                bool bSensorBusy = false;
-                bool bSensorInBootMode = false;
-                int iDeviceInstanceID = 0;
-                bool bHaveFlash = false;
-                bool bFlashCorrupt = false;
-
-                bool bHasProperty = COAEStub.GetInstance().GetSensorAllProperty(ref bSensorBusy,
-                                                                                ref bSensorInBootMode,
-                                                                                ref iDeviceInstanceID,
-                                                                                ref bHaveFlash,
-                                                                                ref bFlashCorrupt);
-                if (bHasProperty == true)
-                {
-                    if (bSensorBusy == false)
-                    {
-                        // Prompts only for the UT_SDU, UT_NEXT, SAP_3 and UT_FIRST sensors.
-                        if ((iDeviceInstanceID == (int)OAE.OaeConstants.UT_SDU ||
-                            iDeviceInstanceID == (int)OAE.OaeConstants.UT_NEXT ||
-                            iDeviceInstanceID == (int)OAE.OaeConstants.SAP_3 ||
-                            iDeviceInstanceID == (int)OAE.OaeConstants.UT_FIRST) == true)
-                        {
-                            if (bHaveFlash == true && bFlashCorrupt == true)
-                            {
-                                //Prompt: The ~ appears to not be flashed with firmware. You will not be able to ~ until it is. Flash now?
-                                TrueSuiteMessageBox oFlashMessageDialog = new TrueSuiteMessageBox();
-                                // Yes flashes and returns; No sets the flag and queues CloseApp, as in
-                                // the Windows 7 sequence.
-                                if (oFlashMessageDialog.ShowMyDialog(TrueSuite.TBAUtilities.Mui.GetString((int)StringResourceIds.IDS_MSG_FPLAUN_NOFLASHED),
-                                    (int)TBAUtilities.ButtonType.BTN_YESNO) == true)
-                                {
-                                    COAEStub.GetInstance().RecoverySensorFlash();
-                                    oFlashMessageDialog.Close();
-                                    oFlashMessageDialog = null;
-                                    GC.Collect();
-                                    return;
-                                }
-                                else
-                                {
-                                    oFlashMessageDialog.Close();
-                                    oFlashMessageDialog = null;
-                                    GC.Collect();
-                                    bShuttondownApp = true;
-                                    m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new CloseAppDelegate(CloseApp));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            #endregion
-        }
-
         /// <summary>
         /// Releases the mutex only if this copy acquired it, so that another copy can start; any
         /// exception is swallowed and base.OnExit still runs.
